When payments on an invoice add up to more than its total, the balance always comes out negative, for example "-2.80". Some forms need the balance to mean what is still owed, where an overpaid invoice owes nothing, and today the payment rule cannot be set up that way. Please let whoever builds the rule choose that an overpaid invoice shows a balance of "0.00". The payment total must still show the full amount paid, and an invoice whose own total is negative must keep its negative balance. Rules built as they are now must give the same figures.

CalculatePaymentTotal adds up the parsed values of FK2081108, parses the invoice total from FK2081005, and writes invoice total minus payments into FK2081009 with the "0.00" format. That subtraction has no lower limit, and the comment above it records the consequence: on an invoice of 32.20, a single payment of 35.00 gives "-2.80". The figure is correct arithmetic and a reasonable default, because it tells the operator that money may have to go back.

The gap is that nobody can choose otherwise. The only constructor takes the module and passes a fixed name to the base class, so every instance treats an overpayment the same way. A form that reads FK2081009 as the amount still owed gets a negative number where it should say that nothing is owed. The only remedy is to alter the field after this step, and that stops working as soon as the step runs again, since it compares the text with its own result and writes its own figure back.

I make this a choice at construction instead of changing the arithmetic for everyone. The function set in ROI_Functions builds the rule with the module alone, and whoever relies on that probably expects the negative figure as a sign of overpayment. So the one-argument constructor stays and hands over to a second one with false, and only the second one sets the flag. I use two constructors and not an optional parameter because the one-argument signature then remains in place for code that is already compiled against it. Both routes end in the same base call with the same "ROI_CalculatePayment" name, so the rule keeps its identity.

I also consider capping the payment total at the invoice total, which would bring the balance to zero with no special case. That would make FK2081008 wrong: it is the sum of all payments, and an operator comparing it with the payment lines would find money missing. The limit belongs on the balance alone, so paymentTotal is still written untouched, and an overpayment can still be recognised by comparing the paid figure with the invoice total.

The case that needs care is a negative invoice total, such as a credit. If I simply replaced every negative result with zero, a credit of -20.00 with no payments would show "0.00" and the credit would vanish from the balance. That is not an overpayment, since the invoice itself is below zero. The limit therefore applies only when the invoice total is zero or more and the payments exceed it. A credit of -20.00 gives "-20.00" with the flag on or off. An invoice total of zero with a payment of 5.00 does count as overpaid and gives "0.00" when the flag is set.

With the flag set, the invoice of 32.20 and the payment of 35.00 give "35.00" paid and "0.00" owing, where the present lines give "35.00" and "-2.80". Built with the module alone, the rule still gives "-2.80". For payments of 10 and 5 on the same invoice the flag makes no difference: both ways give "15.00" and "17.20", because the payments do not exceed the total. An exact payment of 32.20 takes the ordinary subtraction and gives "0.00" either way.

The balance expression currently appears twice, once in the comparison with the stored text and once in the assignment. If I put the new condition into both, they could drift apart, and the field would then be rewritten on every run or left stale. I compute the balance once, through a small helper that holds the condition, and use that one value in both places. The write still happens only when the text would change, and the format stays "0.00".

Two comments need attention. The example beside the totals states "-2.80" as the result without qualification, which is true only for the default once the choice exists, so it now gives both outcomes. The header describes the balance as a plain subtraction, so it gains a short paragraph on the overpaid case and on credits.

A test should pin the default first: 32.20 against 35.00 gives "-2.80" when only the module is passed. It should then cover the flag with the same values, with payments below the total, with an exact payment, and with a negative invoice total, checking FK2081008 each time to show that the paid figure never moves. No function set asks for the new behaviour through this change. Turning it on for a given form is a separate decision, and any rule that reads a negative FK2081009 still has to be checked before then.

@@ -4,6 +4,10 @@
  * the balance, invoice total FK2081005 minus payments, into FK2081009. The balance reads FK2081005
  * as ROI_CalculateInvoiceTotal writes it, and each function set in ROI_Functions that includes
  * this step includes that one ahead of it.
+ *
+ * By default an overpaid invoice gets a negative balance. The rule can be built to stop that balance
+ * at zero instead. The payment total still shows everything paid, and an invoice whose own total
+ * is negative keeps its negative balance.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -13,10 +17,21 @@
     public class ROI_CalculatePaymentTotal : cFunction
     {
 
+        private readonly bool _stopBalanceAtZero;
+
         public ROI_CalculatePaymentTotal(IModule module)
+            :
+            this(module, false)
+        {
+        }
+
+        // stopBalanceAtZero: true writes a balance of "0.00" when the payments exceed the invoice
+        // total, false lets the balance go negative.
+        public ROI_CalculatePaymentTotal(IModule module, bool stopBalanceAtZero)
             :
             base(module, "ROI_CalculatePayment")
         {
+            _stopBalanceAtZero = stopBalanceAtZero;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -33,6 +48,7 @@
         {
             decimal paymentTotal = new decimal();
             decimal invoiceTotal = new decimal();
+            decimal balance = new decimal();
 
             foreach (IFieldEdit payment in Module.Fields["FK2081108"].FieldEdits())
             {
@@ -40,19 +56,32 @@
             }
 
             invoiceTotal = cCommonMethods.ParseDecimal(Module.Fields["FK2081005"].FieldEdit(1).ValidateValue);
+            balance = CalculateBalance(invoiceTotal, paymentTotal);
 
             // Each target is assigned only when its text would change. Example: an invoice of
             // 32.20 with payments of 10 and 5 gives "15.00" paid and "17.20" owing, while a single
-            // payment of 35.00 gives a balance of "-2.80".
+            // payment of 35.00 gives a balance of "-2.80", or "0.00" when the balance stops at zero.
             if (Module.Fields["FK2081008"].FieldElements[1][eFieldValueKey.Original] != paymentTotal.ToString("0.00"))
             {
                 Module.Fields["FK2081008"].FieldElements[1][eFieldValueKey.Original] = paymentTotal.ToString("0.00");
             }
 
-            if (Module.Fields["FK2081009"].FieldElements[1][eFieldValueKey.Original] != (invoiceTotal - paymentTotal).ToString("0.00"))
+            if (Module.Fields["FK2081009"].FieldElements[1][eFieldValueKey.Original] != balance.ToString("0.00"))
             {
-                Module.Fields["FK2081009"].FieldElements[1][eFieldValueKey.Original] = (invoiceTotal - paymentTotal).ToString("0.00");
+                Module.Fields["FK2081009"].FieldElements[1][eFieldValueKey.Original] = balance.ToString("0.00");
             }
+        }
+
+        private decimal CalculateBalance(decimal invoiceTotal, decimal paymentTotal)
+        {
+            // Only an overpayment is stopped at zero. An invoice total below zero is a credit, not
+            // an overpayment, and its balance has to stay negative.
+            if (_stopBalanceAtZero && invoiceTotal >= 0 && paymentTotal > invoiceTotal)
+            {
+                return 0;
+            }
+
+            return invoiceTotal - paymentTotal;
         }
 
         private void FormatPayment(int occurrenceNumber)
